The network protocol settings dialog opens at one fixed size, and the user cannot change it. With long parameter names or values, or many parameters, the table has to be read through whatever area the dialog happens to have. Users should be able to enlarge the dialog by dragging its border, with the table taking the extra room and the OK and Cancel buttons keeping their distance to the lower right corner. It must not shrink below its initial size. The chosen size should come back the next time the dialog opens in the same session, whether it was closed with OK or Cancel.

The form sets FormBorderStyle to FixedDialog and switches off both MaximizeBox and MinimizeBox, so the size that comes from the resources is the only size a user ever gets. The content, however, is not fixed: the table holds one root node per parameter, with value and default value columns beside it, and both the number of rows and the length of the strings depend on the array passed in. A fixed frame around content of variable size is the cause of the cramped view, and no setting of the table itself can cure that.

The smallest honest remedy is to make the border sizable and let the layout follow. Simply choosing a larger fixed size in the resources would be a guess that suits one parameter list and wastes space for another. Enabling MaximizeBox would offer only two sizes and is more than a small dialog needs, so I leave both boxes off.

Changing the border alone is not enough, because controls that do not follow the frame would leave an empty strip beside them. I anchor the table to all four sides and both buttons to the bottom right. Those anchors keep each control's distance to the lower right corner, so whether the buttons sit below the table or beside it, nothing starts to overlap as the form grows. I set them after the form's resources are applied and before the controls are added, while layout is probably still suspended, so the initial arrangement should remain the one the resources describe. The columns probably use the added width by themselves, but that is worth a look on screen.

A sizable form can also be dragged smaller, which the fixed one never allowed. At some point the buttons would cover the table. The initial size is the natural lower limit, because the layout is designed for it, so I take it as MinimumSize in OnLoad. That is late enough for the font scaling done during construction to have been applied, which a number written in the constructor arguments or the resources would not reflect as directly.

Having to enlarge the dialog again on every opening would be tiresome, so I keep the last size in a static field. An instance field cannot do this, since SenderGVLWizardPage creates a new dialog from its parameter array. I deliberately do not write the size to the user options: that would introduce a stored setting for a minor convenience. The size is recorded in OnFormClosed rather than in the OK handler, because Cancel closes through its preset DialogResult and never reaches that handler, and a user who cancels has still chosen a size.

Restoring needs some care. The size is set before base.OnLoad, so that a centred start position, if the resources specify one, is worked out from the restored size rather than the initial one. A size taken on a large monitor may not fit the current one, so width and height are each limited to the working area of the screen that holds the owner, or the dialog itself when there is no owner form. MinimumSize is set first and therefore still wins if the two limits conflict.

Suppose the resources give 400 by 300. Today the dialog is 400 by 300 on every opening, and dragging the border does nothing. With the change, a user who drags it to 700 by 500 and presses Cancel gets 700 by 500 the next time, and an attempt to drag it to 300 by 200 stops at 400 by 300. If the remembered size is 1200 by 900 and the working area is 1024 by 728, the dialog opens at 1024 by 728.

A test should show the dialog, resize it, close it once with OK and once with Cancel, and check that a second instance opens at that size. It should also check that the very first opening keeps the size from the resources, and that a smaller size is refused. The constructor keeps its signature and the OK handler keeps its result, so callers need no change.

@@ -3,7 +3,8 @@
  * value and default value, with column captions taken from the engine's resource strings. The
  * constructor builds the controls first, then wraps the array in a NetVarParameterModel, attaches
  * it to the view and fills it with one root node per parameter. OK sets DialogResult to OK and
- * closes; Cancel closes through its preset DialogResult.
+ * closes; Cancel closes through its preset DialogResult. The dialog can be enlarged by the user;
+ * its last size is remembered until the application ends.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
         private INetVarParameter[] _nwParams;
         private NetVarParameterModel _model;
 
+        // Size of the dialog when it was last closed; Empty until then. It is static because every
+        // call creates a new dialog, and it is kept for the running session only.
+        private static System.Drawing.Size s_lastSize = System.Drawing.Size.Empty;
+
         public NetworkProtocolSettings(INetVarParameter[] parameter) : base()
         {
             InitializeComponent();
@@ -43,6 +48,32 @@
             _model = new NetVarParameterModel(_nwParams);
             _treeTableView.Model = _model;
             _model.Refill();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The initial size is the one the layout is designed for, so do not go below it.
+            this.MinimumSize = this.Size;
+
+            // Restore the size before calling the base class, so that a centered start position is
+            // calculated from the restored size.
+            if (!s_lastSize.IsEmpty)
+            {
+                System.Drawing.Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+                this.Size = new System.Drawing.Size(
+                    Math.Min(s_lastSize.Width, area.Width),
+                    Math.Min(s_lastSize.Height, area.Height));
+            }
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This is reached for OK and Cancel alike.
+            s_lastSize = this.Size;
+
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose( bool disposing )
@@ -103,10 +134,16 @@
             // NetworkProtocolSettings
             // 
             resources.ApplyResources(this, "$this");
+            this._treeTableView.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this._buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this._buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(this._buttonCancel);
             this.Controls.Add(this._buttonOK);
             this.Controls.Add(this._treeTableView);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "NetworkProtocolSettings";
